On the participant's lessons page, a user can show the planned lessons entry through the action menu. That choice only lives in the current menu list. InitializeMenuItems always returns the held lessons entry alone, so whenever the entries are built again on the same page, planned lessons disappear although the user had switched them on and never switched them off.

The choice should hold for as long as the page's view model exists: shown stays shown, hidden stays hidden. A freshly opened page must still start with held lessons only, and texts, colours and entry order stay as they are.

The page has two sources for its menu, and they do not know about each other. InitializeMenuItems supplies the starting list, which is always the single "Durchgeführte Unterrichte" entry. ToggleGeplanteUnterrichteVisibility then changes HamburgerMenuItems in place, adding or removing the "Geplante Unterrichte" entry. The only record of what the user chose is whether that entry happens to sit in the current list.

That is the cause of the problem. As soon as InitializeMenuItems is asked for a list a second time, its answer ignores the toggle. The method is an override, so the base class decides when it runs. It probably runs once when the page is set up and again if the menu is refreshed, but how often that happens still has to be checked in the base. Whatever the answer, a method that describes the page's entries should not contradict a choice the same class has already accepted.

Take one sequence under the present lines. The list starts as held lessons only. One toggle creates the planned entry, Contains gives false, and the list becomes held, planned. If InitializeMenuItems is called now, it returns held only, and the planned entry is gone. The next toggle finds nothing to remove and adds the entry again, so a user who wanted to hide it sees it come back instead.

With the new lines the same sequence behaves. The first toggle sets IsGeplanteUnterrichteVisible to true and adds the entry. A later InitializeMenuItems call returns held, planned. The next toggle finds the entry in that rebuilt list, sets the flag to false and removes it, and any call after that returns held only. Toggling twice without a rebuild in between gives the same lists as today: held, planned after the first and held after the second.

I considered having InitializeMenuItems look into HamburgerMenuItems to see whether the planned entry is there, which would avoid extra state. I don't like that, because HamburgerMenuItems is most likely filled from the very list this method returns. On the first call it may be unset, and if it is filled on demand, reading it there could recurse. A plain bool on the view model has neither problem and is false on the first call, so the initial menu is unchanged.

Within the toggle I still let the list decide the direction and store the outcome in the flag, rather than flipping the flag and forcing the list to follow. What the user sees is the list, so a click should always reverse that. Deriving the flag from Contains on every toggle also means the two cannot drift apart for longer than one click. The order matters slightly: Contains is evaluated before the flag is assigned, so even a list that is only built at that moment is built with the old choice, and the entry is not added twice.

The entry has to be the same NavigationItem instance in both paths. Contains and Remove probably compare by reference, and a second instance built for the rebuilt list would then not be found by the toggle, which would append a duplicate. So I move the creation out of the toggle into GetGeplanteUnterrichteMenuItem, which creates the item on first use and hands back the field afterwards. InitializeMenuItems could read the field directly, since the flag only becomes true after the toggle has set it, but that would lean on an ordering nobody would notice when changing the toggle later. The item's caption, glyph, brushes, tooltip and navigation parameter are carried over as they stand.

Position is kept as well. The toggle appends the planned entry at the end, and InitializeMenuItems adds it after the held entry, so a rebuilt menu has the same order as the one the user was looking at. The list is declared as IList<IHamburgerMenuItem>, for which a collection expression yields a list that can grow, so adding to it is safe. The toggle keeps its EvaluateViewMode call after either change; whether a rebuild evaluates the view mode itself belongs to the base and is worth a quick look.

The scope of the memory is the view model instance. The page creates its own TnUnterrichtePageViewModel, so a newly opened page gets a fresh flag and starts with held lessons only. I don't want to persist the choice beyond that, since it would change how the page opens. The lesson view models that cast their navigation view model to this type are unaffected, because no existing member changes its name or signature.

A test should pin down the list returned by InitializeMenuItems: one entry on a fresh view model, two entries in the order held, planned after one toggle, and one entry again after a second. It should also check that the planned entry returned after a toggle is the same object as the one in HamburgerMenuItems, as the later removal relies on that. The toggle is private, so such a test would go through the command of the first item in ActionMenuItems.

@@ -1,7 +1,8 @@
 /*
  * Page view model for a participant's lessons. It starts with one navigation entry for held
  * lessons and lets the user show or hide a second entry for planned lessons through an extra
- * action-menu item. Both entries share the border and corner settings, differ in glyph letter and
+ * action-menu item. That choice is kept when the menu entries are built again.
+ * Both entries share the border and corner settings, differ in glyph letter and
  * colour pair, and pass this page as their navigation parameter. View permissions come from the
  * permission manager, and page rights are scoped to the participant.
  */
@@ -38,6 +39,13 @@
     /// Created on the first toggle and then reused, so Contains and Remove find the same instance.
     /// </summary>
     private NavigationItem GeplanteUnterrichteMenuItem;
+
+    /// <summary>
+    /// The user's last choice from the toggle. InitializeMenuItems reads it, so that a rebuilt menu
+    /// shows the same entries as before.
+    /// </summary>
+    private bool IsGeplanteUnterrichteVisible;
+
     /// <summary>
     /// The toggle item always comes first. When the base returns null, it is the only item.
     /// </summary>
@@ -54,35 +62,41 @@
 
     private void ToggleGeplanteUnterrichteVisibility()
     {
-        if (GeplanteUnterrichteMenuItem == null)
-        {
-            GeplanteUnterrichteMenuItem = new NavigationItem("Geplante Unterrichte")
-            {
-                NavigationTarget = typeof(GeplanteUnterrichteView),
-                Glyph = "P",
-                IsAutoGlyph = true,
-                AutoGlyphType = AutoIconGeometryType.Unterricht,
-                GlyphBackground = PlanungBackgroundBrush,
-                GlyphForeground = PlanungForegroundBrush,
-                GlyphBorderThickness = DefaultBorderThickness,
-                GlyphCornerRadius = DefaultCornerRadius,
-                NavigationTargetParameter = this,
-                ToolTipText = "Planung von Unterrichten."
-            };
-        }
+        NavigationItem geplanteUnterrichte = GetGeplanteUnterrichteMenuItem();
 
         // Each call flips presence: a hidden entry is appended at the end, and a shown one is
-        // removed.
-        if (HamburgerMenuItems.Contains(GeplanteUnterrichteMenuItem))
+        // removed. The current list decides the direction, and the result is remembered.
+        IsGeplanteUnterrichteVisible = !HamburgerMenuItems.Contains(geplanteUnterrichte);
+        if (IsGeplanteUnterrichteVisible)
         {
-            HamburgerMenuItems.Remove(GeplanteUnterrichteMenuItem);
+            HamburgerMenuItems.Add(geplanteUnterrichte);
         }
         else
         {
-            HamburgerMenuItems.Add(GeplanteUnterrichteMenuItem);
+            HamburgerMenuItems.Remove(geplanteUnterrichte);
         }
         // Re-evaluated after either change so the view mode sees the updated list.
         EvaluateViewMode(HamburgerMenuItems);
+    }
+
+    /// <summary>
+    /// The one planned-lessons entry, shared by the toggle and InitializeMenuItems.
+    /// </summary>
+    private NavigationItem GetGeplanteUnterrichteMenuItem()
+    {
+        return GeplanteUnterrichteMenuItem ??= new NavigationItem("Geplante Unterrichte")
+        {
+            NavigationTarget = typeof(GeplanteUnterrichteView),
+            Glyph = "P",
+            IsAutoGlyph = true,
+            AutoGlyphType = AutoIconGeometryType.Unterricht,
+            GlyphBackground = PlanungBackgroundBrush,
+            GlyphForeground = PlanungForegroundBrush,
+            GlyphBorderThickness = DefaultBorderThickness,
+            GlyphCornerRadius = DefaultCornerRadius,
+            NavigationTargetParameter = this,
+            ToolTipText = "Planung von Unterrichten."
+        };
     }
 
     public override Raldero.Types.Enums.PageRightZuständigkeitart Zuständigkeitsart { get; } = Raldero.Types.Enums.PageRightZuständigkeitart.Teilnehmer;
@@ -94,10 +108,11 @@
 
     /// <summary>
     /// At first only the held-lessons entry is present; planned lessons appear after the toggle.
+    /// While they are shown, a later call returns their entry as well, again at the end.
     /// </summary>
     public override IList<IHamburgerMenuItem> InitializeMenuItems()
     {
-        return
+        IList<IHamburgerMenuItem> menuItems =
         [
             new NavigationItem("Durchgeführte Unterrichte")
             {
@@ -113,5 +128,13 @@
                 ToolTipText = "Dokumentation durchgeführter Unterrichte."
             }
         ];
+
+        // Must be the toggle's own instance, otherwise the toggle could not find and remove it.
+        if (IsGeplanteUnterrichteVisible)
+        {
+            menuItems.Add(GetGeplanteUnterrichteMenuItem());
+        }
+
+        return menuItems;
     }
 }
